One-key fill on the combine panel takes random list entries for every free slot and ignores what is already placed. A player who has put in two copies of one soul and presses the button will mostly get unrelated souls, although repeated copies are what earns the same-item bonus. Please add a setting on the panel, off by default, that makes one-key fill first add more copies of the soul already placed most often, as far as its remaining stock allows, and use random entries only for slots still free. With the setting off, the button should behave exactly as it does now.

OnKeyFillBalnk works out the free slots as CombainBlank.Count minus OnCombainList.Count and asks the item list for that many random entries. The only thing it takes from the current slots is their number. Which souls sit in them plays no part, so a half-built set of copies gets no help from the button and is probably diluted by whatever the random pick returns.

The information needed is already at hand. OnCombainList holds one entry per filled slot, and two copies of the same soul are the same list object appearing twice, since placing a soul adds the clicked object itself. Counting repeats in that list therefore gives the copies per soul, and the object's "num" label gives the stock it has left. I can decide what to top up without asking the server or the item list for anything new.

I make this a serialized bool on the panel, false by default, rather than changing the fill outright. CombainClick calls OnKeyFillBalnk() with no arguments, and that call has to keep compiling and keep doing what it does today. A parameter on the method would push the choice onto the click handler, whereas a field next to the other inspector fields lets whoever sets up the panel decide. An existing panel that knows nothing of the field gets false and so the purely random fill.

The top-up runs before the free slots are counted, and that order matters. Take a panel with five slots holding A, A, B, where A has 4 left in stock. At present count is 2 and two random entries are requested, which may well be C and D. With the setting on, two slots are free and A has enough stock, so two more copies of A go in. The subtraction then gives 0, which the count <= 0 check catches, and nothing random is requested. Counting first and topping up afterwards would ask for two entries that no longer fit.

Stock needs care in choosing the soul as well as in limiting the copies. Suppose the same five slots hold A, A, B, but A is at 0 and B has 1 left. If I simply took the most repeated soul, I would choose A and could place nothing, although B can still grow. So a soul only qualifies while its label is above 0. Here B is chosen, one copy goes in, count becomes 1, and a single random entry is requested for the last slot. Today the same state requests two random entries.

Ties and empty slots follow from the same loop. The comparison is strictly greater, so when two souls have equal copies the one placed earlier wins, which is predictable for the player. With nothing placed there is no soul to choose, the helper returns at once, and the random fill covers every slot as before. The same happens when every placed soul is out of stock.

Each copy goes through ListToBlank, as the random entries do, instead of writing to the slots directly. The header comment says OnCombainList and CombainIndex must change together, and ListToBlank is the path that already keeps them in step. Because each placement lowers the stock label, I read the stock once before the placing loop and bound the loop by both that number and the free slots. Reading the label inside the loop condition while counting upwards would stop halfway through the stock.

Tests should pin the setting off first: the number of entries requested equals the free slots, whatever is placed. With it on, the A, A, B cases above cover full stock and exhausted stock, and a tie should go to the earlier soul. An empty panel and a full one are worth including too, the full one placing nothing. I would also check after each fill that the number of filled marks in CombainIndex equals OnCombainList.Count, since that is the rule a new way of filling slots could break.

@@ -5,7 +5,8 @@
  * ones for the chosen tab. ClickCombain packs the slotted items and rates into a
  * "HeroSoul.compoundHeroSoulRate" request, and SetResult applies the reply and empties all slots.
  * OnCombainList holds one entry per filled slot while CombainIndex marks each slot 0 for empty or
- * 1 for filled, so the two must change together.
+ * 1 for filled, so the two must change together. OnKeyFillBalnk fills the free slots with random
+ * entries, or with fillSameFirst set, with more copies of the most repeated item before those.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,13 @@
 
     [SerializeField]
     protected Transform Combainresult;
+
+    /// <summary>
+    /// When set, the one-key fill adds copies of the item already placed most often before it takes
+    /// random entries, to help reach the same-item bonus. Off keeps the fill purely random.
+    /// </summary>
+    [SerializeField]
+    protected bool fillSameFirst = false;
 
     /// <summary>
     /// Current quality tab, 1, 2 or 3 as handled in SetType. ClickCombain sends it as "quality",
@@ -740,6 +748,10 @@
     public void OnKeyFillBalnk()
     {
         Debug.LogWarning("一鍵填充沒有實現");
+        // The top-up runs before the free slots are counted, so random entries only get the rest.
+        if (fillSameFirst)
+            FillSame();
+
         // Free slots are CombainBlank.Count minus OnCombainList.Count. The list supplies that many
         // random entries, and each goes through ListToBlank, so id -1, zero stock or full slots
         // still stop a placement.
@@ -762,6 +774,46 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Adds copies of the item with the most copies in the slots, until its stock or the free slots
+    /// run out. Items without stock are passed over, and on a tie the one placed earlier is taken.
+    /// </summary>
+    private void FillSame()
+    {
+        GameObject most = null;
+        int mostCopies = 0;
+        int stock = 0;
+
+        for (int i = 0; i < OnCombainList.Count; ++i)
+        {
+            // Copies of one item are the same list object, so comparing objects counts them.
+            int copies = 0;
+            for (int j = 0; j < OnCombainList.Count; ++j)
+            {
+                if (OnCombainList[j] == OnCombainList[i])
+                    ++copies;
+            }
+
+            UILabel num = OnCombainList[i].transform.FindChild("num").GetComponent<UILabel>();
+            int left = int.Parse(num.text);
+            if (left > 0 && copies > mostCopies)
+            {
+                most = OnCombainList[i];
+                mostCopies = copies;
+                stock = left;
+            }
+        }
+
+        if (most == null)
+            return;
+
+        // ListToBlank lowers the stock label with each copy, so both limits are read beforehand.
+        int id = most.GetComponent<CombainClick>().id;
+        int free = CombainBlank.Count - OnCombainList.Count;
+        for (int i = 0; i < free && i < stock; ++i)
+            ListToBlank(id, most);
     }
 
     void Awake()
